After a map is refilled with fewer squares or links than before, its lookups still answer from the earlier data: IsConnected can report a link that no longer exists, and GetSquare can return a hidden square. Lookups by id should answer only for the latest data, exactly as a newly created map would, including for links that name an absent square. The Squares and Connectors lists should stay as they are.

The pools only grow, and surplus entries are deactivated rather than destroyed. A deactivated connector keeps its ConnectFromUniqueId and ConnectToUniqueId, and a deactivated square keeps the id it was last given. GetSquare and GetConnector both search the whole pool through Squares and Connectors, so they match those leftovers as readily as live entries. IsConnected only checks GetConnector for null, so it inherits the mistake. The link loop already guards against this for its starting squares by taking only dtos.Length of them; the lookups have no such limit.

Take a first input where 1 links to 2 and 3, and 2 links to 3. Connectors 0, 1 and 2 hold 1-2, 1-3 and 2-3. A second input keeps the three squares but only the link from 1 to 2, so only connector 0 is refilled. Today IsConnected(2, 3) still returns true, because connector 2 matches. With the search bounded to one connector it returns false, while IsConnected(2, 1) stays true because the match still ignores direction. Likewise, if a later input holds only squares 1 and 2, GetSquare(3) returns the hidden third square today and will return null.

I want to remember how many entries at the front of each pool belong to the current input and search only that far. Filtering on whether the game object is active looks shorter, but it ties the lookup to visibility: a subclass may hide a current square for its own reasons and still expect to find it by id. Resetting the ids on leftovers would need a reserved number that no record uses, and nothing here promises one. Trimming Squares and Connectors themselves would change what other code reads from those public lists, so they keep exposing the full pools.

The order of the updates matters. The square count has to be in place before the links are built, since the targets are resolved through GetSquare; a stale, smaller count would miss new squares when the map grows. The connector count starts again at zero and follows connectorIndex after each connector is filled, so an input without links leaves nothing to find. One consequence is deliberate: a link naming an id absent from the current data no longer quietly attaches to a leftover square, but gets null, as it does on a map that never held that id. EventQuestMap calls GetSquare with place ids, so it still has to be checked that it never relies on a place from earlier data.

A test should fill a map, refill it with fewer links and then fewer squares, and check that the dropped pairs and ids are gone while the remaining ones are found in both directions. It should then grow the map again and confirm that the new entries are found, and finally cover an empty input, where every lookup gives null or false. Checking that Squares still has its full pool size after shrinking would pin the part that must not move.

@@ -58,6 +58,13 @@
         /// </summary>
         private List<S> _squares = new List<S>();
         private List<C> _connectors = new List<C>();
+        /// <summary>
+        /// These counts say how many entries at the front of each pool belong to the current
+        /// input. Entries past them still hold ids from an earlier input, so the lookups must
+        /// not reach them.
+        /// </summary>
+        private int _usedSquareCount;
+        private int _usedConnectorCount;
         protected abstract Transform Parent { get; }
         public IReadOnlyList<S> Squares => _squares;
         public IReadOnlyList<C> Connectors => _connectors;
@@ -91,6 +98,10 @@
             // The index runs across all squares. For example, 1 linking to 2 and 3, and 2 linking
             // to 3, uses connectors 0, 1 and 2, named Connector1-2, Connector1-3 and Connector2-3.
             int connectorIndex = 0;
+            // The square count must be current before the loop below, because link targets are
+            // resolved through GetSquare.
+            _usedSquareCount = dtos.Length;
+            _usedConnectorCount = 0;
             // Only squares filled in this call are considered, because the pool may still hold
             // deactivated squares from an earlier, larger input.
             foreach(var from in Squares.Take(dtos.Length))
@@ -114,15 +125,16 @@
                     connector.gameObject.SetActive(true);
                     connector.SetData(from, to);
                     connectorIndex++;
+                    _usedConnectorCount = connectorIndex;
                 }
             }
         }
 
         public S GetSquare(int uniqueId)
         {
-            // This returns the first match or null, and it also searches squares deactivated by
-            // SetData.
-            return Squares.FirstOrDefault((e) => { return e.UniqueId == uniqueId; });
+            // This returns the first match or null. Only squares filled by the latest SetData
+            // are searched, not the deactivated ones left in the pool.
+            return _squares.Take(_usedSquareCount).FirstOrDefault((e) => { return e.UniqueId == uniqueId; });
         }
 
         public bool IsConnected(int uniqueId_1, int uniqueId_2)
@@ -133,7 +145,12 @@
         public C GetConnector(int uniqueId_1, int uniqueId_2)
         {
             // The match ignores direction, so (1, 2) finds a connector stored as 2 to 1.
-            return Connectors.FirstOrDefault((c) => { return (c.ConnectFromUniqueId == uniqueId_1 && c.ConnectToUniqueId == uniqueId_2) || (c.ConnectFromUniqueId == uniqueId_2 && c.ConnectToUniqueId == uniqueId_1); });
+            // Connectors left over from an earlier input are not searched.
+            return _connectors.Take(_usedConnectorCount).FirstOrDefault((c) =>
+            {
+                return (c.ConnectFromUniqueId == uniqueId_1 && c.ConnectToUniqueId == uniqueId_2)
+                    || (c.ConnectFromUniqueId == uniqueId_2 && c.ConnectToUniqueId == uniqueId_1);
+            });
         }
 
         public abstract S CreateSquare(Transform parent);
